The SQL builder tests promise to check the text and the parameter list, but several cases look at only part of the result. The nested empty union case never looks at its parameter, the quoted-identifier case ignores the parameter's name, and the empty set case skips the WHERE form. A placeholder that no longer lines up with its parameter could slip through. Every case with non-empty SQL in those spots should check text, WHERE form, parameter names and values together. Also wanted are cases for mapped column names in pattern, null and negated set conditions, and for numbering across conditions that carry no value.

The comment at the top of this test class makes a broad promise: names become bracketed identifiers unless mapped, values go out as numbered parameters, empty groups get fixed forms, and SqlWhereClause is SqlCriteria with a leading WHERE. Those statements belong together, because the SQL text is only usable when each placeholder in it has a parameter of the same name holding the right value. Several assertions below check just one side of that pairing.

The nested empty union is the clearest example. It compares SqlCriteria with "([A] = @P0 AND 1=0)" and stops there. If the builder named the parameter P1 while still writing @P0, or sent no parameter at all, that assertion would pass and the query would fail at the database. The quoted-identifier case has the opposite blind spot: it checks that the single parameter's value is "'1'", but not that the parameter is called P0, although the text it has just compared ends in @P0.

The empty set case does look at both text and parameters, and it rightly expects none. What it leaves out is SqlWhereClause. An empty set is a little unusual in having SQL text but no values, so it is a good place to confirm that the WHERE form depends on the text being present and not on there being parameters. With the new check it has to come out as " WHERE [Id] IN (NULL)".

I could add the missing assertions one by one to each case, but that would leave each case to pick its own checks, and the next one written would probably be partial again. A small private method, AssertSql, suits this better. It takes the builder, the expected criteria text and the expected values in order, and it compares all four results. The parameter names need not be passed, because they follow from position: the first value belongs to P0, the second to P1. A test can then state its expectation in one line and still check more than before.

The limit of that method is empty SQL. It always expects " WHERE " followed by the text, and a builder with nothing to say should not produce a dangling WHERE. I prefer to state that condition in the method's comment and leave cases with empty SQL out of it, instead of teaching the helper a branch. A branch in an assertion helper is logic that itself wants testing, and a plain comparison against an empty string is already clear for those cases.

Numbering deserves a case of its own. A criterion without a value should not use up a number, and the interesting arrangement is one where such criteria sit between two that do carry values. I put a comparison on A with 1 first, then an empty union, a null check on B and an empty set on C, and finally a comparison on D with 2. The expected text ends in "[D] = @P1)", with the values 1 and 2. A builder that counted criteria instead of values would write a higher number for D and fail, whereas a case with only one value at the front could not notice.

The mapping rule needs the same attention. Each kind of condition writes its column in a different place: inside LOWER for a pattern match, before IS NULL for a null check, and before IN for a set. If any of those paths bracketed the property name directly instead of consulting the map, the SQL would refer to a column that may not exist. So I want one case that runs a mapped name through all three. "Name" mapped to vm.DisplayName should give "LOWER(vm.DisplayName) LIKE LOWER(@P0)", and "Owner" mapped to u.LoginName should give "u.LoginName IS NULL" with no parameters.

For the set I wrap the criterion in a negation, so the mapped column is reached through another node. The expected text is "NOT (vm.StateCode IN (@P0, @P1))" with "Off" and "Error". That also shows that the map is carried down the tree and not applied only at the top. Each of the three uses its own builder, so a failure points at one form, and each numbering starts from P0 again. The mapped names differ from the property names on purpose; otherwise a builder that merely dropped the brackets could pass.

Nothing that is checked today is lost. The value "'1'" is still compared, now as the whole list of values, which also keeps the requirement that there is exactly one. The empty set still has to yield no parameters, since passing no values makes both expected lists empty. The texts "[Id] IN (NULL)", "([A] = @P0 AND 1=0)" and "[a]]; DROP TABLE x--] <> @P0" are compared exactly as before.

The expectations in the new cases follow from the rules in the opening comment and from the forms the class already relies on, so I expect the builder to meet them, though that still has to be confirmed by running the tests. The work stays inside the tests and needs no new import, because the helper uses only LINQ's Select and the assertions already in use. I also extend the opening comment by a sentence, so that whoever writes the next case knows that the text and its parameters are meant to be checked together.

@@ -2,7 +2,8 @@
  * Checks the SQL text and parameter list SqlCriteriaBuilder produces from a criterion tree.
  * Property names become bracketed identifiers unless mapped to a column expression, values go out
  * as numbered parameters, and empty groups get fixed forms. SqlWhereClause is SqlCriteria with a
- * leading WHERE, and the ConnectionCriterion.Combine helper is covered too.
+ * leading WHERE, and the ConnectionCriterion.Combine helper is covered too. Use AssertSql for
+ * non-empty SQL, so that the text is always checked together with its parameters.
  */
 using System;
 using System.Collections.Generic;
@@ -49,8 +50,7 @@
 
             var emptySet = new SqlCriteriaBuilder(new PropertyInSetCriterion("Id", new object[0]));
             // An empty set gives IN (NULL) with no parameters, a condition that is never true.
-            Assert.Equal("[Id] IN (NULL)", emptySet.SqlCriteria);
-            Assert.Empty(emptySet.SqlParameters);
+            AssertSql(emptySet, "[Id] IN (NULL)");
         }
 
         [Fact]
@@ -63,7 +63,7 @@
             }));
 
             // Inside an intersection an empty union becomes 1=0, so the whole AND matches no row.
-            Assert.Equal("([A] = @P0 AND 1=0)", builder.SqlCriteria);
+            AssertSql(builder, "([A] = @P0 AND 1=0)", 1);
         }
 
         [Fact]
@@ -74,8 +74,44 @@
 
             // The closing bracket in the name is doubled, so the whole text stays one identifier,
             // and the quoted value is passed unchanged as a parameter.
-            Assert.Equal("[a]]; DROP TABLE x--] <> @P0", builder.SqlCriteria);
-            Assert.Equal("'1'", builder.SqlParameters.Single().Value);
+            AssertSql(builder, "[a]]; DROP TABLE x--] <> @P0", "'1'");
+        }
+
+        [Fact]
+        public void MappedNamesAreWrittenWithoutBracketsInEveryForm()
+        {
+            var columns = new Dictionary<string, string>
+            {
+                { "Name", "vm.DisplayName" },
+                { "Owner", "u.LoginName" },
+                { "State", "vm.StateCode" },
+            };
+
+            var matches = new PropertyComparisonCriterion("Name", ComparisonCondition.Matches, "web%");
+            AssertSql(new SqlCriteriaBuilder(matches, columns), "LOWER(vm.DisplayName) LIKE LOWER(@P0)", "web%");
+
+            var isNull = new PropertyComparisonCriterion("Owner", ComparisonCondition.IsNull);
+            AssertSql(new SqlCriteriaBuilder(isNull, columns), "u.LoginName IS NULL");
+
+            // The mapping also reaches a criterion below a negation.
+            var notInSet = new NegationCriterion(new PropertyInSetCriterion("State", new object[] { "Off", "Error" }));
+            AssertSql(new SqlCriteriaBuilder(notInSet, columns), "NOT (vm.StateCode IN (@P0, @P1))", "Off", "Error");
+        }
+
+        [Fact]
+        public void CriteriaWithoutValuesLeaveNoGapInParameterNumbers()
+        {
+            var builder = new SqlCriteriaBuilder(new IntersectionCriterion(new Criterion[]
+            {
+                new PropertyComparisonCriterion("A", ComparisonCondition.Equals, 1),
+                new UnionCriterion(),
+                new PropertyComparisonCriterion("B", ComparisonCondition.IsNull),
+                new PropertyInSetCriterion("C", new object[0]),
+                new PropertyComparisonCriterion("D", ComparisonCondition.Equals, 2),
+            }));
+
+            // The three criteria in the middle send nothing, so D follows A directly as @P1.
+            AssertSql(builder, "([A] = @P0 AND 1=0 AND [B] IS NULL AND [C] IN (NULL) AND [D] = @P1)", 1, 2);
         }
 
         [Fact]
@@ -99,5 +135,16 @@
             var union = Assert.IsType<UnionCriterion>(ConnectionCriterion.Combine<UnionCriterion>(a, null, b));
             Assert.Equal(new Criterion[] { a, b }, union.Criteria);
         }
+
+        // Checks text, WHERE form and parameters together. expectedSql has no leading WHERE and must
+        // not be empty; expectedValues are in parameter order, so the first one belongs to @P0.
+        private static void AssertSql(SqlCriteriaBuilder builder, string expectedSql, params object[] expectedValues)
+        {
+            Assert.Equal(expectedSql, builder.SqlCriteria);
+            Assert.Equal(" WHERE " + expectedSql, builder.SqlWhereClause);
+            Assert.Equal(expectedValues.Select((value, index) => "P" + index),
+                builder.SqlParameters.Select(p => p.ParameterName));
+            Assert.Equal(expectedValues, builder.SqlParameters.Select(p => p.Value));
+        }
     }
 }
